Several property accessors of the main window's view model repeat their own logic. The operating system name states its fallback to the version reported by .NET twice, once for an empty product name and once for a refused registry read. Four bindable properties each spell out the same store-then-notify steps, with their own name typed in again as text, so a rename or a typo can silently break a binding. Please have each of these rules stated once. Returned values, notifications and their order must stay exactly as they are, including notifications when the same value is set again.

Two rules in this view model are written more often than they need to be. The getter for the operating system name reads ProductName from the registry and falls back to Environment.OSVersion.VersionString, but that fallback stands in two branches: the conditional inside the using block and the catch for SecurityException. The setters of DynamicParameters, SelectedGadget, IsCheckedExplore and UsersGroupsList all store the value in a field and then call OnPropertyChanged with the property's name as a string literal.

Neither is a wrong result today. The cost is in maintenance. If someone changes what the name falls back to, they have to find both branches, and missing one gives a different answer depending on whether the registry was empty or refused. If someone renames a bindable property, the compiler says nothing about the literal in the setter, and the notification goes out under a name no binding listens to.

For the operating system name, the nesting is the cause of the duplication. Reading and deciding happen together inside the try, so the catch has to decide again. I separate the two: a private static method only reads the registry and returns null when the key is absent, the value is not a string, or access is refused. The getter then asks once whether it got something usable. All three failures, as well as an empty string, arrive at the same conditional.

With a ProductName of "Windows 10 Pro", the present getter returns that text from inside the using block; afterwards the reader hands the same text back and the getter returns it. With an empty ProductName, today's conditional picks VersionString, and the new one does too, because I keep string.IsNullOrEmpty. With a SecurityException, today's catch returns VersionString directly; afterwards the catch returns null, which the same check turns into VersionString. The filter panel code of the main window reads this static property, so its signature and its results have to hold.

I keep the catch as narrow as it is. Only SecurityException is handled now, and any other exception type leaves the getter. Widening it while moving the code would be a change of behaviour hidden inside a clean-up. The key is still disposed by the using statement before the method returns, on the normal path and on the exceptional one.

For the setters I add one private generic method that takes the field by reference, assigns the value and calls OnPropertyChanged. The property name comes from the CallerMemberName attribute. Inside a property setter the compiler fills in the property's own name, so the IsCheckedExplore setter passes "IsCheckedExplore", exactly the literal it passes today, and a rename carries over by itself. I could have kept the literals as a third argument, but that would leave the riskier half of the repetition in place. I write the attribute with its full namespace, as the catch already does for its exception type.

The usual form of such a method compares old and new values and skips the notification when they are equal. I deliberately leave that out. Suppose IsCheckedExplore is true and is set to true again: the present setter raises the notification, and the new one has to as well, since something may rely on it to refresh. The comment on the method says so, because otherwise the missing comparison looks like an oversight that somebody would helpfully correct. The order matters too: the field is assigned before the event goes out, so a handler that reads the property back sees the new value.

Null needs no special handling. The user account code sets UsersGroupsList to null as well as to a list, and since the type parameter is inferred from the field, both assignments compile and store what they are given. DynamicParameters keeps its getter, which creates an empty collection when the field is null. Setting it to null therefore still notifies, and the next read still yields a fresh collection. I leave that getter alone, because its creation rule is separate from the notification I am gathering here.

The class is partial, so the new method names must not clash with members in its other parts or in a base class. I pick fairly specific names and avoid SetProperty, which is a common name in view model base classes and usually implies the equality check I do not want. A build would settle any remaining clash. Both methods are private, so nothing outside the class gains or loses a member.

A test should pin the notifications: subscribe to the change event, set each of the four properties, and expect one event with the exact property name, then set the same value again and expect another. It should also read the property inside the handler to confirm the new value is already there. The registry read is harder to isolate, so for the operating system name I would settle for checking that the result is never empty and matches ProductName when that value is readable.

@@ -53,19 +53,39 @@
         {
             get
             {
-                try
+                var productName = ReadRegistryProductName();
+                return string.IsNullOrEmpty(productName) ? Environment.OSVersion.VersionString : productName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the product name of the operating system from the registry; null when it is not
+        /// there or may not be read.
+        /// </summary>
+        private static string ReadRegistryProductName()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
-                    using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-                    {
-                        var productName = key != null ? key.GetValue("ProductName") as string : null;
-                        return string.IsNullOrEmpty(productName) ? Environment.OSVersion.VersionString : productName;
-                    }
-                }
-                catch (System.Security.SecurityException)
-                {
-                    return Environment.OSVersion.VersionString;
+                    return key != null ? key.GetValue("ProductName") as string : null;
                 }
             }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value of a bindable property and then notifies its bindings. Called from
+        /// the property's setter, whose name the compiler passes on. The notification is raised
+        /// even when the value is the one already stored.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -94,7 +114,7 @@
         public ObservableCollection<DynamicParameterModel> DynamicParameters
         {
             get { return this.dynamicParameters ?? (this.dynamicParameters = new ObservableCollection<DynamicParameterModel>()); }
-            set { this.dynamicParameters = value; this.OnPropertyChanged("DynamicParameters"); }
+            set { this.AssignAndNotify(ref this.dynamicParameters, value); }
         }
 
         /// <summary>
@@ -150,7 +170,7 @@
         public ContainerItem SelectedGadget
         {
             get { return this.selectedGadget; }
-            set { this.selectedGadget = value; this.OnPropertyChanged("SelectedGadget"); }
+            set { this.AssignAndNotify(ref this.selectedGadget, value); }
         }
 
         /// <summary>
@@ -159,7 +179,7 @@
         public bool IsCheckedExplore
         {
             get { return this.isCheckedExplore; }
-            set { this.isCheckedExplore = value; this.OnPropertyChanged("IsCheckedExplore"); }
+            set { this.AssignAndNotify(ref this.isCheckedExplore, value); }
         }
 
         /// <summary>
@@ -168,7 +188,7 @@
         public ObservableCollection<ServerInformation> UsersGroupsList
         {
             get { return this.usersGroupsList; }
-            set { this.usersGroupsList = value; this.OnPropertyChanged("UsersGroupsList"); }
+            set { this.AssignAndNotify(ref this.usersGroupsList, value); }
         }
 
         /// <summary>
